Resizing or nudging the photo inside a frame from the popup toolbar moves it one small step per command. Getting a photo from one side of the frame to the other, or making it much larger, takes a long run of clicks. Let users hold Shift while using the increase size, decrease size, nudge left and nudge right commands to get a coarse step worth five normal ones. If the photo stops being adjustable partway, the remaining steps should be skipped. Without Shift, each command must do exactly what it does today.

The four handlers for increase size, decrease size, nudge left and nudge right all have the same shape. Each calls StartPhotoFrameEditing on the active view's PhotoFrameController, makes one DoEditPhotoFrame call for its own direction, and marks the event handled. Nothing in them looks at the keyboard or at a parameter, so one command is always one step. How large that step is belongs to the controller, and it is probably small, since these commands are meant for fine adjustment.

That suits the last bit of alignment but not the first rough placement. A user who wants the photo well over to the left has to press the button again and again. Holding Shift for a bigger move is a familiar convention in layout tools, and it needs no extra button on a toolbar that is meant to stay small. I settle on five normal steps: enough to be clearly different from one, yet not so much that a single press is likely to throw the photo far out of place.

The controller methods these handlers call take no arguments, so I have no distance or scale factor to pass. Adding one would mean changing the controller, which is a larger job and would put a toolbar convention into the engine. Repeating the existing step is enough. I repeat the whole pair, StartPhotoFrameEditing followed by the operation, rather than starting once and looping over the operation alone. That way a coarse step makes the same sequence of calls as five separate presses, and I don't have to assume that several operations may share one start. The cost is that undo probably records five entries, just as five clicks would; folding them into one would be the controller's business.

The repetition belongs in one helper, ApplySteps, which takes the operation as a delegate. Copying a loop into four handlers would invite them to drift apart. Each handler then passes only its own operation and keeps setting e.Handled to true. I write the delegate type as System.Action in full, so the file needs no further using line, and Keyboard and ModifierKeys come from the WPF input namespace that already supplies ExecutedRoutedEventArgs.

With no modifier held, Keyboard.Modifiers is None, the step count is 1, and a nudge left gives one StartPhotoFrameEditing and one DoEditPhotoFrameNudgeLeft, the same two calls as today. With Shift held, the present handler still makes just those two calls, while the new one makes the pair five times. Ctrl and Shift together also count as coarse, because I test for the Shift flag rather than for equality with it.

One step can change whether the next is allowed. Between separate presses the command's enabled state would probably be queried again, but inside a loop nothing does that. So before every step after the first I ask CanSetComposition and stop on false. If it turns false after the second step, Shift gives two steps instead of five. The first step skips this question, so plain presses gain no new condition. The modifier is read once before the loop, so letting go of Shift midway does not cut a coarse step short.

One thing still has to be checked: whether any of these four commands has a key gesture that itself includes Shift. Such a gesture would now always give the coarse step. Rotation I leave alone, since repeating a turn five times is hardly a useful larger version of it.

A test should pin down the call sequence on the controller for each of the four commands: one pair without Shift, five pairs with it, and an early stop when CanSetComposition returns false after some step. Because Keyboard.Modifiers reflects the real keyboard state, the Shift cases probably need UI automation or a manual pass. The buttons' tooltips could mention Shift later; for now the header comment records the behaviour.

@@ -5,7 +5,8 @@
  * composition can be set. The owner calls ConnectEvent with a view so that selection changes reach
  * the toolbar. These changes set the DataContext to the selected photo frame or to null and make
  * WPF requery the commands. Image editing saves the frame's photo to a temp file, opens a modal
- * photo editor on it, and loads the result back.
+ * photo editor on it, and loads the result back. Holding Shift while a resize or nudge command
+ * runs applies a coarse step, which is several normal steps in a row.
  */
 using Telranix.PrintArtist.InterOp;
 using MonetData.Enum;
@@ -134,18 +135,42 @@
 			e.Handled = true;
 		}
 
+		// Number of normal steps that one resize or nudge command applies while Shift is held.
+		private const int CoarseStepCount = 5;
+
+		/// <summary>
+		/// Applies a resize or nudge operation once, or CoarseStepCount times while Shift is held
+		/// </summary>
+		/// <param name="editStep">The controller operation that makes one normal step</param>
+		private void ApplySteps(System.Action editStep)
+		{
+			// The modifier is read once, so releasing Shift midway does not shorten the step.
+			bool isCoarse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			int stepCount = isCoarse ? CoarseStepCount : 1;
+
+			for (int step = 0; step < stepCount; step++)
+			{
+				// The can-execute check ran before the first step only, so later steps ask again.
+				if ((step > 0) && !MonetApplication.Me.ActiveView.PhotoFrameController.CanSetComposition())
+				{
+					break;
+				}
+
+				MonetApplication.Me.ActiveView.PhotoFrameController.StartPhotoFrameEditing();
+				editStep();
+			}
+		}
+
 		private void PhotoFrameIncreaseSizeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			MonetApplication.Me.ActiveView.PhotoFrameController.StartPhotoFrameEditing();
-			MonetApplication.Me.ActiveView.PhotoFrameController.DoEditPhotoFrameIncreaseSize();
+			ApplySteps(() => MonetApplication.Me.ActiveView.PhotoFrameController.DoEditPhotoFrameIncreaseSize());
 
 			e.Handled = true;
 		}
 
 		private void PhotoFrameDecreaseSizeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			MonetApplication.Me.ActiveView.PhotoFrameController.StartPhotoFrameEditing();
-			MonetApplication.Me.ActiveView.PhotoFrameController.DoEditPhotoFrameDecreaseSize();
+			ApplySteps(() => MonetApplication.Me.ActiveView.PhotoFrameController.DoEditPhotoFrameDecreaseSize());
 
 			e.Handled = true;
 		}
@@ -200,16 +225,14 @@
 
 		private void PhotoFrameNudgeLeftCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			MonetApplication.Me.ActiveView.PhotoFrameController.StartPhotoFrameEditing();
-			MonetApplication.Me.ActiveView.PhotoFrameController.DoEditPhotoFrameNudgeLeft();
+			ApplySteps(() => MonetApplication.Me.ActiveView.PhotoFrameController.DoEditPhotoFrameNudgeLeft());
 
 			e.Handled = true;
 		}
 
 		private void PhotoFrameNudgeRightCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			MonetApplication.Me.ActiveView.PhotoFrameController.StartPhotoFrameEditing();
-			MonetApplication.Me.ActiveView.PhotoFrameController.DoEditPhotoFrameNudgeRight();
+			ApplySteps(() => MonetApplication.Me.ActiveView.PhotoFrameController.DoEditPhotoFrameNudgeRight());
 
 			e.Handled = true;
 		}
